A guild join request keeps its creation time, last access time and rank only as bare integers. A screen listing applicants cannot ask it how long someone has waited or been inactive, or put requests in a sensible order, without repeating that arithmetic itself. Let the request data report both elapsed times against a given moment, with unset times reported as unknown and never as negative. Also offer ready orderings for a request list: longest waiting first, most recently active first, highest rank first. Unknown times go last and ties fall back to the request ID. Existing members must keep behaving as they do.

The class is a plain carrier. `rank`, `lastAccessedAt` and `createdAt` are integers with a private setter and a `Set...` method that assigns the argument and does nothing else. Nothing around those members says what unit the two times are in, or what a zero means. Yet these are the values someone needs when deciding whom to let into a guild: how long the applicant has waited, whether they still play, and how strong they are.

As it stands, a screen that wants to say "applied an hour ago" has to take `createdAt`, pick an epoch, subtract and deal with an unset value. A screen that wants to sort applicants has to write its own comparison. Each such place would have to make the same choices about zero and about ties, and it is easy for two of them to differ. The meaning of these fields belongs with the fields, so I put the answers here.

The first thing to settle is the unit. The values are `int`, which rules out present-day Unix time in milliseconds, and the names read as timestamps, so they are probably Unix seconds. `Player` copies them straight from the response into the setters without converting them. I write the unit into the summaries of both properties so the assumption is in the open, and it should be checked against the server's definition before a screen relies on it.

The second thing is zero. The constructor comment says all fields start at 0 or null until their setters run, so a request whose time was never set holds 0. Read literally, that is the first of January 1970, and an applicant would appear to have been inactive for more than fifty years. I treat any value of 0 or below as unknown, and the elapsed time comes back as a null `TimeSpan?`. The caller then has to decide what to display, and does not get an absurd number that looks like data.

For the elapsed times I have the caller pass in the current moment. Reading `DateTime.UtcNow` inside the class would be shorter, but a game often keeps its own notion of server time, and a hidden clock makes the result awkward to test. The argument goes through `ToUniversalTime()` before the subtraction, so a local `DateTime` and a UTC one for the same instant give the same answer. A value with an unspecified kind is treated as local by the framework, and the parameter comment describes the argument simply as the current time.

Clock skew is the other trap. If the device runs slightly behind the server, a request created a moment ago would have a negative age. I clamp that to `TimeSpan.Zero`, because "just now" is the honest reading and a negative span would break most formatting code. So null means unknown, and zero means just now or slightly in the future.

Take `createdAt` of 1700000000 and a current moment that corresponds to 1700003600. Today the object can only hand back 1700000000. With the new method, `GetElapsedSinceCreated` returns a span of one hour. If the current moment corresponds to 1699999990, ten seconds too early, the result is zero. If `createdAt` is 0, the result is null whatever moment is passed.

For ordering I considered implementing `IComparable<GuildJoinRequest>`, but that would declare one natural order for a type that has at least three reasonable ones. I prefer a small enum of named orders and one static method that returns a `Comparison<GuildJoinRequest>`. `Player` hands the requests to its callback as a `List<GuildJoinRequest>`, and `List<T>.Sort` accepts exactly that delegate. `Comparison<T>` also lives in `System`, which is already imported, so no new using is needed.

I deliberately do not sort anything on a caller's behalf. `Player` also exposes `guildJoinRequestList` as an `IList`, and reordering it silently could change what a screen presents today. Offering the comparison leaves the order of arrival intact until someone asks for another one.

Unknown times need care in the ordering as well. In a plain ascending sort on `createdAt`, a request holding 0 would jump ahead of everyone as the longest waiting applicant. The shared time comparison therefore first checks whether exactly one side is known, and puts the known one in front in either direction. Only when both are known, or both unknown, does it compare the numbers, reversed for the newest-first case.

Ties matter because `List<T>.Sort` is not stable. Ranks in particular will often be equal, and two applicants could swap places between refreshes for no visible reason. Every order therefore falls back to the request `id`, smaller first. IDs are probably handed out in increasing order, which would make this earliest applicant first, but the order is repeatable even if they are not, as long as the IDs are distinct.

Consider three requests: ID 12 with rank 30 created at 1700000000, ID 9 with rank 45 created at 1700000500, and ID 15 with rank 30 and no creation time. By highest rank they come out as 9, 12, 15, with the tie at 30 settled by ID. By longest waiting they come out as 12, 9, 15, whereas a naive ascending sort on the raw field would give 15, 12, 9. The comparisons use `CompareTo` throughout and never subtraction, so extreme integers cannot overflow and flip the sign.

I leave two things out. `friendStatus` would be a tempting grouping key, but sorting on it means deciding which of its states should come first, and nothing in the surrounding members settles that. Turning a span into words is also left to the screen, since that is a matter of display text. An undefined enum value passed to `GetComparison` throws `ArgumentOutOfRangeException` at once, so the mistake surfaces where it is made and not in the middle of a sort.

Everything here is additive: the property types, the setters and the parameterless constructor keep their signatures, so the way `Player` fills a request still compiles and stores the same values. Tests should pin the one-hour case, the null for 0, the clamp for a moment before the timestamp, and equal results for local and UTC forms of the same instant. For ordering they should cover all three orders, unknown times landing last in both time orders, and equal keys resolved by ID whatever order the list starts in.

@@ -9,10 +9,68 @@
     public class GuildJoinRequest
     {
         /// <summary>
+        /// 参加リクエスト一覧の並び順
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>
+            /// 申請が古い順（待ち時間が長い順）
+            /// </summary>
+            OldestRequest,
+
+            /// <summary>
+            /// 最終アクセスが新しい順
+            /// </summary>
+            RecentAccess,
+
+            /// <summary>
+            /// ランクが高い順
+            /// </summary>
+            HighestRank
+        }
+
+        /// <summary>
+        /// UNIX時間の起点
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// All fields start at 0 or null until their setters run.
         /// </summary>
         public GuildJoinRequest()
         {
+        }
+
+        /// <summary>
+        /// 指定日時からの経過時間
+        /// </summary>
+        /// <param name="time">UNIX時間の秒</param>
+        /// <param name="now">現在日時</param>
+        /// <returns>経過時間 日時が不明ならnull</returns>
+        private static TimeSpan? GetElapsed(int time, DateTime now)
+        {
+            // A time of 0 or below was never set, so there is no age to report.
+            if (time <= 0)
+            {
+                return null;
+            }
+
+            // Clock skew can put the time slightly ahead of now; that counts as no time elapsed.
+            TimeSpan elapsed = now.ToUniversalTime() - UnixEpoch.AddSeconds(time);
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 日時の比較 不明な日時は常に後ろ
+        /// </summary>
+        private static int CompareTime(int a, int b, bool newestFirst)
+        {
+            if ((a > 0) != (b > 0))
+            {
+                return a > 0 ? -1 : 1;
+            }
+
+            return newestFirst ? b.CompareTo(a) : a.CompareTo(b);
         }
 
         /// <summary>
@@ -30,6 +88,14 @@
         }
 
         /// <summary>
+        /// 比較結果が同じときはIDの小さい順にする
+        /// </summary>
+        private static int ThenById(int result, GuildJoinRequest a, GuildJoinRequest b)
+        {
+            return result != 0 ? result : a.id.CompareTo(b.id);
+        }
+
+        /// <summary>
         /// プレイヤID
         /// </summary>
         public int playerId { get; private set; }
@@ -86,7 +152,15 @@
         }
 
         /// <summary>
-        /// 最終アクセス日時
+        /// ランクが高い順の比較
+        /// </summary>
+        private static int CompareByHighestRank(GuildJoinRequest a, GuildJoinRequest b)
+        {
+            return ThenById(b.rank.CompareTo(a.rank), a, b);
+        }
+
+        /// <summary>
+        /// 最終アクセス日時（UNIX時間の秒 0以下は不明）
         /// </summary>
         public int lastAccessedAt { get; private set; }
 
@@ -100,6 +174,24 @@
         }
 
         /// <summary>
+        /// 最終アクセスからの経過時間
+        /// </summary>
+        /// <param name="now">現在日時</param>
+        /// <returns>経過時間 最終アクセス日時が不明ならnull</returns>
+        public TimeSpan? GetElapsedSinceLastAccess(DateTime now)
+        {
+            return GetElapsed(this.lastAccessedAt, now);
+        }
+
+        /// <summary>
+        /// 最終アクセスが新しい順の比較
+        /// </summary>
+        private static int CompareByRecentAccess(GuildJoinRequest a, GuildJoinRequest b)
+        {
+            return ThenById(CompareTime(a.lastAccessedAt, b.lastAccessedAt, true), a, b);
+        }
+
+        /// <summary>
         /// マスタモンスターID
         /// </summary>
         public int masterObjectId { get; private set; }
@@ -174,7 +266,7 @@
         }
 
         /// <summary>
-        /// 作成日時
+        /// 作成日時（UNIX時間の秒 0以下は不明）
         /// </summary>
         public int createdAt { get; private set; }
 
@@ -186,5 +278,43 @@
         {
             this.createdAt = createdAt;
         }
+
+        /// <summary>
+        /// 申請からの経過時間
+        /// </summary>
+        /// <param name="now">現在日時</param>
+        /// <returns>経過時間 作成日時が不明ならnull</returns>
+        public TimeSpan? GetElapsedSinceCreated(DateTime now)
+        {
+            return GetElapsed(this.createdAt, now);
+        }
+
+        /// <summary>
+        /// 申請が古い順の比較
+        /// </summary>
+        private static int CompareByOldestRequest(GuildJoinRequest a, GuildJoinRequest b)
+        {
+            return ThenById(CompareTime(a.createdAt, b.createdAt, false), a, b);
+        }
+
+        /// <summary>
+        /// 一覧の並べ替えに使う比較処理
+        /// </summary>
+        /// <param name="sortOrder">並び順</param>
+        /// <returns>List.Sortに渡せる比較処理</returns>
+        public static Comparison<GuildJoinRequest> GetComparison(SortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case SortOrder.OldestRequest:
+                    return CompareByOldestRequest;
+                case SortOrder.RecentAccess:
+                    return CompareByRecentAccess;
+                case SortOrder.HighestRank:
+                    return CompareByHighestRank;
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
+        }
     }
 }
